The car select, level select and level finished forwarders each repeat the same plumbing. Each declares its own prefab field and its own screen lookup that ignores the world and returns that prefab. A fourth prefab-backed screen would need the same lines again. I want that shared behaviour stated once, leaving each forwarder with only what is specific to it. The prefab field must keep working for scene setup code and already-saved scenes.

Today every forwarder in this file is a direct subclass of ScreenForwarder and carries two identical pieces. One is a public prefab field typed as its own screen. The other is a getScreen override that takes a WorldModel, ignores it and returns that prefab. Only CarSelectScreenForwarder explains this, in a doc comment saying every world gets the same prefab. LevelSelectScreenForwarder and LevelFinishedScreenForwarder silently do the same thing. So the rule "one prefab for all worlds" is copied three times and documented once, which makes the classes look more different than they are.

I want a small abstract generic class between ScreenForwarder and the three forwarders. It declares the prefab field typed by the screen parameter and the one getScreen override that returns it. The doc comment about ignoring the world moves there, because it now describes all three. Each forwarder then extends the new class with its screen type. What remains in each is what actually differs: the subjects it exposes, its screen name and, for the level result, recordInHistory and refresh. I could also try to fold the initScreen bodies together, since each subscribes one forwarder subject to one screen subject. But the subjects differ in name and element type, and sharing them would need more indirection than it saves. The prefab lookup is the part that is truly identical.

The generic parameter has to meet whatever constraint ScreenForwarder puts on its screen type. I constrain it to UnityEngine.MonoBehaviour, written fully qualified so no import is needed. The screens are prefabs assigned in the inspector, so they are probably MonoBehaviours. A constraint on the base of Component or MonoBehaviour is implied by this one. If ScreenForwarder demands a narrower screen base class, the constraint still has to be matched to it. Callers keep seeing a field named prefab of the concrete screen type, since the parameter is closed in each subclass. The scene setup that assigns cars to the prefab of a freshly created CarSelectScreenForwarder still compiles and stores the same object. The serialized field name stays prefab, so saved scenes should keep their references. Unity has to serialize the field through the generic base, and that should be checked in the editor once.

Nothing at runtime changes. For a CarSelectScreenForwarder with prefab set to some screen S, asking for the screen of any world gives S now, through CarSelectScreenForwarder.getScreen. Afterwards it gives the same S through the shared override. The same holds for LevelSelectScreenForwarder and LevelFinishedScreenForwarder. LevelFinishedScreenForwarder still reports recordInHistory as false. Its refresh still fills the screen, pushes showInterstitial, and pushes showRateUs only when data.won is true.

A test worth keeping would build each forwarder, assign a prefab and check two things. First, getScreen returns that prefab for two different worlds. Second, the clicks and rewarded video requests from the current screen still arrive on the forwarder's own subjects.

@@ -14,37 +14,37 @@
 using com.beltelor.LORVARELLib.Reactive;
 
 namespace Assets.Code.Screens {
-  public class CarSelectScreenForwarder : ScreenForwarder<CarSelectScreen> {
-    public CarSelectScreen prefab;
+  /// <summary>
+  /// Hosts one prefab screen. The world is ignored: every world gets the same prefab.
+  /// </summary>
+  public abstract class PrefabScreenForwarder<A> : ScreenForwarder<A> where A : UnityEngine.MonoBehaviour {
+    public A prefab;
+
+    protected override A getScreen(WorldModel world) => prefab;
+  }
+
+  public class CarSelectScreenForwarder : PrefabScreenForwarder<CarSelectScreen> {
     public readonly Subject<CarsSkinModel> carClick = new Subject<CarsSkinModel>();
 
     protected override string screenName => "Car Select";
-    /// <summary>
-    /// The world is ignored: every world gets the same prefab.
-    /// </summary>
-    protected override CarSelectScreen getScreen(WorldModel world) => prefab;
     protected override ISubscription initScreen() => currentScreen.carClick.subscribe(carClick.push);
   }
 
-  public class LevelSelectScreenForwarder : ScreenForwarder<LevelSelectScreen> {
-    public LevelSelectScreen prefab;
+  public class LevelSelectScreenForwarder : PrefabScreenForwarder<LevelSelectScreen> {
     public readonly Subject<LevelNumber> levelClick = new Subject<LevelNumber>();
 
     protected override string screenName => "Level Select";
-    protected override LevelSelectScreen getScreen(WorldModel world) => prefab;
     protected override ISubscription initScreen() => currentScreen.levelClick.subscribe(levelClick.push);
   }
 
   /// <summary>Kept out of the back history, like the level it shows the result of.</summary>
-  public class LevelFinishedScreenForwarder : ScreenForwarder<LevelFinishedScreen> {
-    public LevelFinishedScreen prefab;
+  public class LevelFinishedScreenForwarder : PrefabScreenForwarder<LevelFinishedScreen> {
     public readonly Subject<Unit> showInterstitial = new Subject<Unit>(), showRateUs = new Subject<Unit>();
     /// <summary>Asks for a rewarded video: the promise gets it, or None without ads.</summary>
     public readonly Subject<Promise<Option<Future<bool>>>> showIncentivized = new Subject<Promise<Option<Future<bool>>>>();
 
     public override bool recordInHistory => false;
     protected override string screenName => "Level Finished";
-    protected override LevelFinishedScreen getScreen(WorldModel world) => prefab;
     protected override ISubscription initScreen() => currentScreen.showIncentivized.subscribe(showIncentivized.push);
 
     /// <summary>Shows the result, then asks for an interstitial and, after a win, the rate-us prompt.</summary>
